The plugin list always shows its rows in the order the list was loaded. With many entries, it is hard to find a plugin by name or to see what one publisher offers. Let the user click a column header to sort by that column: ascending on the first click, descending on the second, back to the loaded order on the third. Entries with equal text stay in loaded order. The description pane must always describe the selected row, checked entries must stay checked, and plugins must still install in the loaded order whatever the display order is.

The form fills lvPlugin by walking plugins from start to end and adding one row per entry, with name, publisher and description as the three cells. That order is the only one the user ever gets. Nothing in the constructor beyond InitializeComponent prepares the list for sorting, so finding an entry means reading down the rows, and gathering everything from one publisher means doing that by eye.

Sorting itself is easy in Windows Forms, but the form leans on an assumption that sorting breaks. The header comment says it outright: a row index is also an index into plugins. The description handler uses lvPlugin.SelectedIndices[0] directly as a subscript, and the install handler does the same with every value in CheckedIndices. As soon as rows move, both would pick the wrong plugin, and for the install button that means installing something the user did not check. So the real work is to cut that tie first and then let the rows move.

I give each row its own record of where it came from. Just before a row is added, its Tag gets lvPlugin.Items.Count, which is the row's position in plugins because the list is cleared first and filled in order. An integer is enough: both handlers already work by subscript, and the same number also serves as the sort key for the loaded order. Storing the plugin object instead would make the description handler slightly shorter, but going back to the loaded order would then need a search through the list.

The other route the code suggests is to sort plugins itself and refill the rows through UpdateListView. I reject it because the refill creates new ListViewItem objects and checks only those with AutoInstall set, so every choice the user has made by hand would be lost on a header click. It would also change the order in which plugins are handed over for installation. Moving the existing rows keeps their check state and selection with them.

The click handler holds two pieces of state, the sorted column and the direction. A click on a different column starts ascending on that column. A second click on the same column turns it to descending, and a third resets the column to -1 and the direction to None. Assigning a fresh comparer to ListViewItemSorter makes the control sort straight away, so no separate call is needed there. For the third state I still assign a comparer and do not clear the property, because removing the sorter leaves the rows where they are; the comparer with order None compares only Tag values, which puts the loaded order back.

The comparer needs a tie-break. Many rows can share a publisher, and I do not want to rely on the native sort being stable. When the cell texts compare equal, the Tag decides, and it does so ascending in both directions, since only the text result is negated for descending. Text is compared with the current culture, which suits names and descriptions that people read, and the comparison is case-sensitive in the way that culture defines it.

Take three plugins loaded as Gamma, Alpha, Beta, at positions 0, 1 and 2. Today the rows stay in that order. With the new handler, one click on the name header shows Alpha, Beta, Gamma, whose Tags are 1, 2 and 0. If the user selects the top row, its index is 0, and the present lookup would describe Gamma; reading the Tag gives 1 and describes Alpha, which is what is on the screen. A second click shows Gamma, Beta, Alpha, and a third returns to Gamma, Alpha, Beta.

Installation order deserves its own care. The present code collects checked rows by ascending row index, which equals the loaded order, and the installer form may depend on that order. With Alpha and Gamma checked in the ascending view, walking the checked rows yields Tags 1 and 0. I collect the Tags into a list, sort it and only then add the plugins, so the result is 0 and 1: Gamma, then Alpha. That is exactly what the present lines produce for the same two checks in an unsorted list.

There is a timing case too. The list loads in the background, and the user can click a header while it is still empty. The sorter is then already set when the rows arrive, but adding rows one by one does not reliably put them in a custom sorter's order. UpdateListView therefore calls lvPlugin.Sort() once the rows are in, before EndUpdate so the user does not see them jump. If no header has been clicked there is no sorter, and the call has nothing to do.

I attach the handler in the constructor right after InitializeComponent, which keeps the feature in one place. The program starts the form with new FormPluginInstaller() and the tests build it the same way; the constructor still takes no arguments, so both keep working. One thing still has to be checked in the designer settings: the list should be in the details view with clickable headers and no more than three columns, since each row has only three cells to compare. The three cells the rows are built with suggest that this is probably so.

I leave out an arrow in the header. The text would have to be saved and restored around each click, and a narrow column could cut the mark off. The row order shows the state well enough for a first step, and the header comment now describes the click cycle and the meaning of Tag, because its old sentence about row indexes would be false.

A test should pin down four things: the three-step click cycle, equal publishers staying in loaded order in both directions, the description matching the selected row after a sort, and the plugins passed on for installation keeping their loaded order. It should also click a header before the rows arrive. The native control does the sorting, so such a test probably needs the form's window handle to exist first.

@@ -2,10 +2,12 @@
  * Shows the plugin list for the user to pick from and hands the checked entries to
  * FormInstallPlugin. Load starts LoadPluginInfo in the background. When loading finishes, or fails
  * at EndInvoke, UpdateListView is posted to the UI thread; it fills the rows and hides the marquee
- * bar. Rows are added in list order, so a row index is also an index into plugins.
+ * bar. A click on a column header sorts the rows: ascending, then descending, then back to list
+ * order. A row index is therefore no index into plugins; each row keeps that index in its Tag.
  */
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,9 +20,15 @@
     {
         /// <summary>プラグイン情報のリスト</summary>
         List<PluginInformation> plugins = new List<PluginInformation>();
+        /// <summary>並べ替えに使っている列の番号。-1 は取得した順</summary>
+        int sortColumn = -1;
+        /// <summary>並べ替えの向き</summary>
+        SortOrder sortOrder = SortOrder.None;
+
         public FormPluginInstaller()
         {
             InitializeComponent();
+            lvPlugin.ColumnClick += new ColumnClickEventHandler(this.lvPlugin_ColumnClick);
         }
 
         private void FormPluginInstaller_Load(object sender, EventArgs e)
@@ -74,12 +82,16 @@
                 foreach (PluginInformation pi in plugins)
                 {
                     ListViewItem lvItem = new ListViewItem(new string[] { pi.Name, pi.Publisher, pi.Description });
+                    // The count before the row is added is the index of pi in plugins.
+                    lvItem.Tag = lvPlugin.Items.Count;
                     lvPlugin.Items.Add(lvItem);
                     if (pi.AutoInstall)
                     {
                         lvItem.Checked = true;
                     }
                 }
+                // A header may have been clicked before the rows arrived.
+                lvPlugin.Sort();
                 lvPlugin.EndUpdate();
             }
             // The marquee bar goes after the first refresh, whether the list loaded or the load
@@ -91,7 +103,7 @@
         {
             if (lvPlugin.SelectedIndices.Count > 0)
             {
-                PluginInformation pi = plugins[lvPlugin.SelectedIndices[0]];
+                PluginInformation pi = plugins[(int)lvPlugin.SelectedItems[0].Tag];
                 StringWriter sw = new StringWriter();
                 sw.WriteLine("名前 : {0}", pi.Name);
                 sw.WriteLine("発行元 : {0}", pi.Publisher);
@@ -118,14 +130,73 @@
             }
         }
 
+        private void lvPlugin_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortOrder = SortOrder.None;
+            }
+            // Assigning a new sorter sorts the rows at once. Removing it would leave them where
+            // they are, so list order needs a sorter too.
+            lvPlugin.ListViewItemSorter = new PluginRowComparer(sortColumn, sortOrder);
+        }
+
+        /// <summary>
+        /// 行を列の文字列で比べる。文字列が同じ行は取得した順に並べる
+        /// </summary>
+        private class PluginRowComparer : IComparer
+        {
+            readonly int column;
+            readonly SortOrder order;
+
+            public PluginRowComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+                if (order != SortOrder.None)
+                {
+                    result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCulture);
+                }
+                if (result == 0)
+                {
+                    return ((int)a.Tag).CompareTo((int)b.Tag);
+                }
+                return order == SortOrder.Descending ? -result : result;
+            }
+        }
+
         private void bInstall_Click(object sender, EventArgs e)
         {
             lock (plugins)
             {
                 List<PluginInformation> installPlugins = new List<PluginInformation>();
-                // Checked rows are gathered in index order. FormInstallPlugin copies this list,
-                // and ShowDialog blocks until that form closes, with the lock held the whole time.
-                foreach (int idx in lvPlugin.CheckedIndices)
+                // The rows may be sorted, so the checked ones are put back into list order first.
+                List<int> indexes = new List<int>();
+                foreach (ListViewItem lvItem in lvPlugin.CheckedItems)
+                {
+                    indexes.Add((int)lvItem.Tag);
+                }
+                indexes.Sort();
+                // FormInstallPlugin copies installPlugins, and ShowDialog blocks until that form
+                // closes, with the lock held the whole time.
+                foreach (int idx in indexes)
                 {
                     installPlugins.Add(plugins[idx]);
                 }
